Today the walk between locations keeps only the location being played. Once the player moves on, nothing records where they came from. A place cannot tell whether the player walked in from Main Street or was carried out of the Dungeons beaten, and a test cannot check which places a walk went through.

The location manager should remember the latest locations of the current walk. It should expose both the location entered just before the current one and the short trail of recent ones. Each new walk starts a fresh trail, and the current-location behaviour stays as it is.

`PlayAsync` loops over locations. On each pass it resolves `next` to a `BaseLocation`, falling back to Main Street when there is no screen for it. It stores `location.LocationId` in `current`, resets the autosave throttle and awaits `EnterLocation`. The next destination comes either from a `LocationExitException` or from the fallback rules: beaten means the Temple, leaving Main Street means NoWhere, and leaving anywhere else means Main Street. `current` is overwritten every pass, so the manager only ever knows one location. The information that matters to a place like the Temple is gone by the time the player arrives. That information is whether the player came from the Dungeons after dying or walked in from Main Street.

I want a small, bounded trail kept next to `current`: a private list of the locations entered, capped at a public `HistoryLength` of 10. On top of it sit two readers. `GetPreviousLocation()` returns the second-to-last entry, or NoWhere when the trail has fewer than two. `GetRecentLocations()` returns a copy of the trail, oldest first, with the current location last. Returning a copy through `ToArray()` means a caller holding the list cannot disturb the manager's own record.

I considered a simpler single `previous` field set to the old `current` before overwriting it. That answers "where from" but not "which way did the walk go", and tests driving `PlayAsync` through `TestSupport` would benefit from the second. A capped list costs a handful of lines more and covers both. I also considered a change event that other systems subscribe to. That pushes bookkeeping onto every listener, while the loop already knows each step.

The trail records what is actually entered, so the entry is taken from `location.LocationId` after the Main Street fallback, not from `next`. A destination with no screen is therefore recorded as Main Street, which is where the player stands. A location re-entered immediately is not recorded twice. That happens with an exit naming the same place, or with an unknown destination from Main Street falling back to Main Street. Without this check, `GetPreviousLocation()` would report the place the player is standing in, which answers nothing. Non-consecutive revisits are recorded, because the trail is a path, not a set. When the list passes `HistoryLength`, the oldest entry is dropped. If the permadeath flag is already set, the loop condition stops before anything is entered, and the trail stays empty.

Each call to `PlayAsync` clears the trail before the first location. A walk that ends and a later walk on the same instance should not blend, or the first screen of the new walk would claim a "previous" location from an earlier session. The game probably plays one walk per session, but tests call `PlayAsync` on the shared instance. `Reset()` already builds a new manager for a loaded world, so the trail is clean there too. After the loop ends the trail is left as it stood, so a test can read it once play returns. `current` keeps its present behaviour, including keeping the last location after the walk ends. `GetCurrentLocation` and the dungeon check that relies on it see no difference.

Two examples. A walk starts on Main Street, the player exits to the Inn via `LocationExitException`, leaves the Inn normally and then leaves Main Street. Today only `current` is tracked, and it ends as Main Street. With the trail, `GetRecentLocations()` gives Main Street, Inn, Main Street, and `GetPreviousLocation()` gives Inn. In the second example a walk starts in the Dungeons and the player dies there. Today `current` becomes Temple with no record of the Dungeons. With the trail, while the Temple screen runs, `GetPreviousLocation()` returns Dungeons, which is exactly what a wake-up message would want.

Tests should pin down several cases: an empty trail and NoWhere as previous before any play; the death case landing in the Temple with the Dungeons as previous; the fallback recording Main Street, not the requested place; no doubled consecutive entry; the cap at ten, dropping the oldest; and a second `PlayAsync` starting from a single entry.

Nothing existing changes signature or result. The class summary and the `PlayAsync` summary gain a sentence each about the trail, so the comments stay accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The places this program has, how they connect, and the walk between them: the player
-/// enters a location and stays until it names the next one.
+/// enters a location and stays until it names the next one. The latest locations of the
+/// walk are remembered, so a place can tell where the player came from.
 /// </summary>
 public class LocationManager
 {
@@ -19,6 +20,20 @@
 
     /// <summary>The location being played.</summary>
     public GameLocation GetCurrentLocation() => current;
+
+    /// <summary>How many of the latest locations entered are remembered.</summary>
+    public const int HistoryLength = 10;
+
+    private readonly List<GameLocation> history = new();
+
+    /// <summary>
+    /// The location entered before the current one, or NoWhere when the walk has not yet
+    /// left its first location.
+    /// </summary>
+    public GameLocation GetPreviousLocation() => history.Count > 1 ? history[^2] : GameLocation.NoWhere;
+
+    /// <summary>The latest locations entered, oldest first, the current one last.</summary>
+    public IReadOnlyList<GameLocation> GetRecentLocations() => history.ToArray();
 
     private readonly Dictionary<GameLocation, BaseLocation> locations = new();
 
@@ -46,15 +61,18 @@
     /// Enters locations one after another until NoWhere. A destination with no screen here
     /// falls back to Main Street; leaving a location without naming the next goes back to
     /// Main Street, or ends play from Main Street itself. One who leaves a location beaten
-    /// wakes at the Temple.
+    /// wakes at the Temple. Each walk starts a fresh trail of recent locations, which records
+    /// the locations actually entered.
     /// </summary>
     public async Task PlayAsync(Character player, TerminalEmulator terminal, GameLocation start)
     {
         var next = start;
+        history.Clear();
         while (next != GameLocation.NoWhere && !GameEngine.Instance.IsPermadeath)
         {
             var location = GetLocation(next) ?? locations[GameLocation.MainStreet];
             current = location.LocationId;
+            Remember(current);
             // Arriving somewhere new is worth a save.
             SaveSystem.Instance.ResetAutoSaveThrottle();
             try
@@ -69,4 +87,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds a location to the trail unless it is the one just entered, dropping the oldest
+    /// once more than HistoryLength are kept.
+    /// </summary>
+    private void Remember(GameLocation id)
+    {
+        if (history.Count > 0 && history[^1] == id)
+            return;
+        history.Add(id);
+        if (history.Count > HistoryLength)
+            history.RemoveAt(0);
+    }
 }
